The legal notice on the rules screen is long, and it is drawn as two fixed text meshes that cannot move. On a short or wide screen the later items, including the supported-device line at the end, can fall outside the visible area, and nothing lets the reader get to them. The notice should scroll vertically with a swipe on touch devices and with the mouse wheel in the editor. It should stop at the start and at the end of the text, and start from the top each time the screen is opened. Closing must behave exactly as it does now.

Today the component places two TextMesh objects, `rules` and `rules2`, on the Effect sorting layer. Start fills them with the notice: `rules` holds everything up to partway through item 8, and `rules2` holds the last three lines. Nothing ever moves them. The only input the script handles is a touch-start on `btnCancel` and the Escape key. Both close the screen by playing the cancel sound, reactivating `dialogBuyMoney` and deactivating this object. So whatever part of the notice falls outside the visible window can never be read.

The cause is simply that the text is laid out once in the scene and the script has no scroll state at all. The comment in Start notes that TextMesh does not wrap, so the line breaks are written by hand. That also means the block's height is fixed by the number of lines, not by the screen. A notice of this length is exactly the kind of content that needs to scroll rather than be squeezed.

I want a single scroll offset in world units that shifts both meshes together by the same amount. Keeping them locked together matters: `rules2` is a direct continuation of item 8 in `rules`, so they must never drift apart. I capture each mesh's world position in Awake, right after the renderers are set up, as `rulesStartPos` and `rules2StartPos`. An `ApplyScroll` method then sets each mesh to its start position plus `Vector3.up * scrollOffset`. A positive offset moves the text up and reveals the lower items.

For input, the script already depends on EasyTouch for `On_TouchStart`, so I use its `On_Swipe` event, not my own touch tracking in Update. The handler takes `gesture.deltaPosition.y` in screen pixels and multiplies it by a public `swipeSpeed` (default 0.01) to get world units. Swiping the finger upward gives a positive delta, which pushes the text up, the natural direction for reading further. In the editor and on desktop builds, `Input.GetAxis("Mouse ScrollWheel")` in Update covers the wheel. I negate it so that rolling the wheel toward the user (a negative axis value) moves further down the notice. It is scaled by a public `wheelSpeed`. On Android the wheel axis stays at zero, so that branch does nothing there.

Clamping needs to know how tall the content is. I take it from the renderers the script already holds: `renderTxtRules.bounds.max.y` minus `renderTxtRules2.bounds.min.y` is the span from the top of the first mesh to the bottom of the second. Both meshes always move by the same offset, so this difference does not depend on the current scroll. Subtracting a public `visibleHeight` gives how far the text may move before its last line reaches the bottom of the viewing area. `Mathf.Max(0f, …)` ensures that a notice that already fits does not scroll at all.

When to measure is the subtle part. The text is assigned in Start, and the mesh is probably only rebuilt after that. So measuring in Awake would see empty meshes, and measuring in OnEnable would, on the first opening, run before Start has even filled them. I measure lazily instead. `scrollLimit` starts at -1, and the first call to `ScrollBy` computes it. Any swipe or wheel event necessarily arrives after Start, so the bounds are real by then. The text never changes after Start, so a single measurement is enough.

I considered paging the notice with next and previous buttons, since the text is already split in two. That needs new button objects wired in the scene, and it breaks the text at arbitrary points mid-item, as the current split does in item 8. A continuous scroll keeps the reading flow and needs no new scene objects beyond three tunable numbers with defaults. I also considered moving a parent transform instead of the two meshes. That would tie the code to a scene hierarchy I cannot assume, while `rules` and `rules2` are already fields the component owns.

Reopening has to start at the top. The screen is closed by deactivating the object and reopened by activating it again, so OnEnable is the right hook. There I reset `scrollOffset` to zero and call `ApplyScroll`, next to the existing `On_TouchStart` subscription, and I subscribe `On_Swipe` alongside it. Awake always runs before the first OnEnable, so the start positions are set before that first `ApplyScroll`. This also holds when the object begins inactive and Awake is deferred to its first activation.

Subscribing a second EasyTouch event means `UnsubscribeEvent` must detach it as well. OnDisable and OnDestroy both go through that method, so one added line there covers both paths. Otherwise a closed rules screen would keep reacting to swipes elsewhere. The comment in OnEnable about removal being harmless when the handler is not attached still holds, now for both handlers, and I adjust it to say so. The header comment at the top of the class speaks of "the touch handler". I update it to describe the scrolling, the reset on opening, and the plural handlers.

With Update now doing two things, the close sequence would exist in two copies in different shapes. So I pull it into a `CloseRules` method that both the `btnCancel` tap and Escape call. The order stays exactly as before: cancel sound, then `dialogBuyMoney.SetActive(true)`, then `gameObject.SetActive(false)`. In Update I return right after closing, so the wheel is not read in a frame where the object has just been deactivated. The store scene builds this script by name, and the store tests close it by tapping `btnCancel`. Neither touches a name I change, and the tap still closes the screen the same way.

Edge cases follow from the clamp to `[0, scrollLimit]`. Swiping down at the top leaves the offset at 0. Swiping past the end stops at the limit. If `visibleHeight` is left at its default of 0, the limit equals the full content height. That lets the text move up until its last line sits where the first one started, which is generous but harmless. The intended setup is to set `visibleHeight` in the inspector to the height of the reading area. A tap on `btnCancel` still arrives through `On_TouchStart`. A swipe that begins on the button closes the screen at its touch start, as a tap does.

Here is an example. Suppose the notice measures 12 world units from the top of `rules` to the bottom of `rules2`, and `visibleHeight` is 8. Today a swipe with `deltaPosition.y` of 50 does nothing and item 8 stays off screen. With the new code the first swipe sets `scrollLimit` to 4, and the offset becomes 50 × 0.01 = 0.5, so both meshes rise by 0.5. Ten more such swipes push the offset to 5.5 before clamping, so it stops at 4. A wheel step of -0.1 with `wheelSpeed` 1 adds 0.1 to the offset. Closing and reopening puts the offset back to 0.

A test should pin down four things. First, a tap on `btnCancel` and the Escape key still reactivate `dialogBuyMoney` and deactivate the rules object. Second, a simulated upward swipe raises `rules` and `rules2` by the same amount. Third, the offset never goes below 0 or above the measured limit. Fourth, after closing and reopening, both meshes are back at the positions they had when Awake ran.

@@ -2,9 +2,11 @@
  * Shows a fixed Japanese legal notice split across two text meshes drawn on the Effect sorting
  * layer, and closes itself back to the buy-money dialog on a cancel tap or the Escape key. Awake
  * hides that dialog and fetches the TextMesh and Renderer from rules and rules2, and Start fills
- * in their text. The touch handler is attached only while the object is enabled. Closing plays the
+ * in their text. A vertical swipe or the mouse wheel scrolls both meshes together, clamped to the
+ * length of the notice, and every opening starts again at the top. The touch and swipe handlers are
+ * attached only while the object is enabled. Closing plays the
  * cancel sound, reactivates dialogBuyMoney and deactivates this object, which runs OnDisable and
- * detaches the handler.
+ * detaches the handlers.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -23,6 +25,17 @@
 	public GameObject rules;
 	public GameObject rules2;
 
+	// Scrolling of the notice. visibleHeight is the height, in world units, of the area the notice
+	// is read in; swipeSpeed converts swipe pixels and wheelSpeed wheel steps to world units.
+	public float visibleHeight = 0f;
+	public float swipeSpeed = 0.01f;
+	public float wheelSpeed = 1f;
+
+	private Vector3 rulesStartPos;
+	private Vector3 rules2StartPos;
+	private float scrollOffset;
+	private float scrollLimit = -1f;
+
 	// Use this for initialization
 	public void Awake () {
 		dialogBuyMoney.SetActive (false);
@@ -39,6 +52,10 @@
 		renderTxtRules2 = rules2.GetComponent<Renderer>();
 		renderTxtRules2.sortingLayerName = "Effect";
 		renderTxtRules2.sortingOrder = 5;
+
+		// The scroll offset is measured from where the two text meshes sit in the scene.
+		rulesStartPos = rules.transform.position;
+		rules2StartPos = rules2.transform.position;
 	}
 
 	public void Start () {
@@ -92,9 +109,14 @@
 	}
 
 	void OnEnable(){
-		// The handler is removed in both OnDisable and OnDestroy. Removing a C# event handler that
+		// The handlers are removed in both OnDisable and OnDestroy. Removing a C# event handler that
 		// is not attached has no effect, so the second removal does nothing.
 		EasyTouch.On_TouchStart += On_TouchStart;
+		EasyTouch.On_Swipe += On_Swipe;
+
+		// Every opening starts at the top of the notice.
+		scrollOffset = 0f;
+		ApplyScroll();
 	}
 	
 	void OnDisable(){
@@ -107,6 +129,7 @@
 	
 	void UnsubscribeEvent(){
 		EasyTouch.On_TouchStart -= On_TouchStart;
+		EasyTouch.On_Swipe -= On_Swipe;
 	}
 
 
@@ -114,21 +137,50 @@
 		// Only a tap on btnCancel reacts. Deactivating this object also runs OnDisable, so later
 		// touches no longer reach this handler.
 		if(gesture.pickedObject == btnCancel) {
-			ControlSound.instance.PlaySoundButtonCancel ();
-			dialogBuyMoney.SetActive (true);
+			CloseRules();
+		}
+	}
 
-			gameObject.SetActive(false);
-		}
+	void On_Swipe( Gesture gesture){
+		// Swiping up moves the text up and brings the later items into view.
+		ScrollBy(gesture.deltaPosition.y * swipeSpeed);
 	}
 	void Update () {
 		// Escape, which is the Android back key, takes the same path as the cancel button.
 		if(Input.GetKeyDown(KeyCode.Escape)) {
+			CloseRules();
+			return;
+		}
 
-			ControlSound.instance.PlaySoundButtonCancel ();
-			
-			dialogBuyMoney.SetActive (true);
-			
-			gameObject.SetActive(false);
+		// Turning the mouse wheel towards the user (negative axis) moves further down the notice.
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if(wheel != 0f) {
+			ScrollBy(-wheel * wheelSpeed);
 		}
 	}
+
+	void CloseRules(){
+		// Deactivating this object also runs OnDisable, so later touches and swipes no longer
+		// reach the handlers.
+		ControlSound.instance.PlaySoundButtonCancel ();
+
+		dialogBuyMoney.SetActive (true);
+
+		gameObject.SetActive(false);
+	}
+
+	void ScrollBy(float delta){
+		if(scrollLimit < 0f) {
+			// Measured on first use, once Start has filled the meshes. Both meshes move together,
+			// so the span from the top of rules to the bottom of rules2 does not depend on the offset.
+			scrollLimit = Mathf.Max(0f, renderTxtRules.bounds.max.y - renderTxtRules2.bounds.min.y - visibleHeight);
+		}
+		scrollOffset = Mathf.Clamp(scrollOffset + delta, 0f, scrollLimit);
+		ApplyScroll();
+	}
+
+	void ApplyScroll(){
+		rules.transform.position = rulesStartPos + Vector3.up * scrollOffset;
+		rules2.transform.position = rules2StartPos + Vector3.up * scrollOffset;
+	}
 }
